Some checks in the component tests measure against the wrong reference. The ReplacementOnDestroy test takes the wreck's expected position, rotation and scale, and later the Docked object's prefab, from the ship after that ship has been destroyed. The TimeLimiter test reads the expected life from a limiter that has just been destroyed. The first ObjectControll timing check compares the absolute clock with one second instead of timing from when the commands were given. Expectations should come from values the test itself set and still holds, so the checks mean what they claim.

The ReplacementOnDestroy test is the clearest case. It builds the ship and sets its pose and its `next` prefab. It then calls `Object.Destroy(ship.gameObject)` and advances a frame. After that it compares the wreck with `ship.transform.position`, `ship.transform.eulerAngles` and `ship.transform.localScale`. By then the ship's object is gone, so those reads go through a transform that no longer belongs to a live object. On the real engine that throws. On a host that keeps the data around, it quietly returns whatever the destroyed transform last held.

Either way, the expected side of the comparison is taken from the thing under test rather than from what the test put in. If destruction reset or moved the ship's transform, the test would be comparing the wreck against wrong numbers. The Docked line at the end also hands `ship.next` to a fresh object after the ship is destroyed. That is the same dependence on a dead object.

The TimeLimiter test has the same shape in a smaller form. It runs until no TimeLimiter can be found, which means the limiter's object has been destroyed. It then uses `limiter.living` for both bounds of the final range. A managed field probably still reads back as 1 after destruction. Even so, the bound of the check should not rest on reading a destroyed component, and the test already knows the value it set.

The ObjectControll test has a different slip. It advances one frame before giving the three commands, so game time is already past zero when they start. It then checks `Assert.InRange(Time.time, 1f, 1.1f)` after everything finishes. That compares the absolute clock with the one-second duration.

Suppose one frame takes a fiftieth of a second; the test's own "25 frames make half a second" implies this. The commands then start near 0.02. A controller that finished 0.98 s after being given its commands would end near 1.0 and still pass the lower bound. A correct run gets 0.02 s less slack at the top. The second phase of the same test already does this right: it records `start` before the second round and checks `Time.time-start`. The first phase should follow that pattern.

For the fix, I want every expected value to come from something the test still holds. In the ReplacementOnDestroy test I create the prefab first and keep it in a local `next`. I keep the pose in three local vectors: position (1, 2, 3), angles (0, 90, 0) and scale (2, 2, 2).

The ship is then built from those locals. The rotation is set with `Quaternion.Euler(angles.x, angles.y, angles.z)`, which keeps the three-float form of the call already used throughout the file. The Quitting object and the Docked object both get `next` instead of `ship.next`. The three Near checks compare the wreck with `position`, `angles` and `scale`.

Take the rotation as a worked example. Today the expected angles are whatever `ship.transform.eulerAngles` returns after the ship is destroyed. With the locals, the expectation is exactly (0, 90, 0), the value the test set. For the wreck to pass it must really carry the ship's pose, whatever happens to the dead ship's transform.

I considered capturing `ship.transform.position` and the rest into locals just before the Destroy call, instead of declaring the values up front. That would also avoid reading a dead object. But it still derives the expectation from the component's own transform after it has been set. Declaring the values once and building the ship from them is simpler, and it makes the intended pose readable at the top of the test.

In the TimeLimiter test I keep the life in a local `living` of 1. I assign it to the limiter and use it for both bounds. The range becomes 1 to 1.05 after `start`, the same numbers as today, but taken from the test's own value.

In the ObjectControll test I take `given=Time.time` right before the three commands. The finish check becomes `Time.time-given` within 1 to 1.1. With the same example, a controller that ends 1.0 s after its commands were given now reads exactly 1.0 and passes. One that ends at 0.98 s now reads 0.98 and fails, where today it passes at absolute time 1.0.

The comment above those commands says they run together over one second. I extend it to say the duration is counted from when they are given, so it matches the new check. The later comments about the second round stay true, since that part of the test is unchanged.

No check is dropped or loosened. Every range keeps its bounds or becomes stricter, and every Near still compares the same kind of quantity. The Empty-object and Quitting parts of the replacement test are unchanged apart from where the prefab reference comes from. So are the level-load part and the single TimeLimiter lookup.

The prefab still gets its TimeLimiter with a life of 10 before any ship uses it. The ship still has it as `next` when it is destroyed, so the replacement behaviour under test is exactly what it was.

@@ -80,8 +80,10 @@
 
 	[Fact]
 	public void TheTimeLimiterGrowsThenDestroysItsObject() {
+		// The life is kept apart, since the limiter is destroyed before the last check needs it.
+		float living=1f;
 		TimeLimiter limiter=new GameObject("Effect").AddComponent<TimeLimiter>();
-		limiter.living=1f;
+		limiter.living=living;
 		Frames(1);
 		float start=Time.time;
 		// Twenty-five frames must be half of a one-second life, as GetPercent returns 0.5; the
@@ -89,7 +91,7 @@
 		Frames(25);
 		Assert.Equal(0.5f, limiter.GetPercent(), 3);
 		RunUntil(() => Object.FindObjectOfType(typeof(TimeLimiter))==null);
-		Assert.InRange(Time.time-start, limiter.living, limiter.living+0.05f);
+		Assert.InRange(Time.time-start, living, living+0.05f);
 	}
 
 	[Fact]
@@ -97,8 +99,10 @@
 		ObjectControll controll=new GameObject("Box").AddComponent<ObjectControll>();
 		Recorder recorder=controll.gameObject.AddComponent<Recorder>();
 		Frames(1);
-		// The three commands run together, each over one second, so after 25 frames the move is
-		// halfway at x=1; every start message comes before any finish message.
+		// The three commands run together, each over one second counted from when they are
+		// given, so after 25 frames the move is halfway at x=1 and all three finish about a
+		// second after given; every start message comes before any finish message.
+		float given=Time.time;
 		controll.Move(new ControllCommand(new Vector3(2f, 0f, 0f), 1f));
 		controll.Spin(new ControllCommand(new Vector3(0f, 90f, 0f), 1f));
 		controll.Zoom(new ControllCommand(new Vector3(3f, 3f, 3f), 1f));
@@ -106,7 +110,7 @@
 		Frames(25);
 		Near(new Vector3(1f, 0f, 0f), controll.transform.position);
 		RunUntil(() => !controll.moveProcessing&&!controll.spinProcessing&&!controll.zoomProcessing);
-		Assert.InRange(Time.time, 1f, 1.1f);
+		Assert.InRange(Time.time-given, 1f, 1.1f);
 		Near(new Vector3(2f, 0f, 0f), controll.transform.position);
 		Near(new Vector3(0f, 90f, 0f), controll.transform.eulerAngles);
 		Near(new Vector3(3f, 3f, 3f), controll.transform.localScale);
@@ -256,30 +260,34 @@
 
 	[Fact]
 	public void ReplacementOnDestroyPutsNextInItsPlace() {
+		// The prefab and the ship's pose are kept apart from the ship, since the ship is
+		// destroyed before the wreck is compared with it and before Docked is given the prefab.
+		GameObject next=Host.Prefab("Wreck");
+		next.AddComponent<TimeLimiter>().living=10f;
+		Vector3 position=new Vector3(1f, 2f, 3f), angles=new Vector3(0f, 90f, 0f), scale=new Vector3(2f, 2f, 2f);
 		ReplacementOnDestroy ship=new GameObject("Ship").AddComponent<ReplacementOnDestroy>();
-		ship.next=Host.Prefab("Wreck");
-		ship.next.AddComponent<TimeLimiter>().living=10f;
-		ship.transform.position=new Vector3(1f, 2f, 3f);
-		ship.transform.rotation=Quaternion.Euler(0f, 90f, 0f);
-		ship.transform.localScale=new Vector3(2f, 2f, 2f);
+		ship.next=next;
+		ship.transform.position=position;
+		ship.transform.rotation=Quaternion.Euler(angles.x, angles.y, angles.z);
+		ship.transform.localScale=scale;
 		// Of the ship with a next prefab, one object without next, and one told OnApplicationQuit
 		// first, only the ship is replaced; the single TimeLimiter found also shows the prefab
 		// itself is not counted among found objects.
 		Object.Destroy(ship.gameObject);
 		Object.Destroy(new GameObject("Empty").AddComponent<ReplacementOnDestroy>().gameObject);
 		ReplacementOnDestroy quitting=new GameObject("Quitting").AddComponent<ReplacementOnDestroy>();
-		quitting.next=ship.next;
+		quitting.next=next;
 		quitting.SendMessage("OnApplicationQuit");
 		Object.Destroy(quitting.gameObject);
 		Frames(1);
 		Assert.Empty(Object.FindObjectsOfType(typeof(ReplacementOnDestroy)));
 		Transform wreck=((TimeLimiter)Assert.Single(Object.FindObjectsOfType(typeof(TimeLimiter)))).transform;
 		// The wreck takes the ship's position, rotation and scale.
-		Near(ship.transform.position, wreck.position);
-		Near(ship.transform.eulerAngles, wreck.eulerAngles);
-		Near(ship.transform.localScale, wreck.localScale);
+		Near(position, wreck.position);
+		Near(angles, wreck.eulerAngles);
+		Near(scale, wreck.localScale);
 		// What a level load destroys is not replaced in the new level.
-		new GameObject("Docked").AddComponent<ReplacementOnDestroy>().next=ship.next;
+		new GameObject("Docked").AddComponent<ReplacementOnDestroy>().next=next;
 		Host.levels["Next"]=() => { };
 		Application.LoadLevel("Next");
 		Frames(1);
